When an item classification group finishes loading while a different form is active, the load handler freezes that other form, reads a group from it and writes values back to it. Only an active item classification group form should be processed, so that unrelated forms stay untouched.

OnFormDataLoadAfter works on Application.Forms.ActiveForm and uses nothing from businessObjectInfo. HandleEvent has checked FormTypeEx, but that is the type of the form the event belongs to, not of the form that has focus. The two can differ, probably when a load is started from code or focus moves before the event arrives. In that case the handler freezes an unrelated form and, as its summary says, reads a document from it and writes the document back with LoadToForm.

The missing piece is a check on the active form itself. SAPbouiCOM's Form exposes TypeEx, which can be held against the same string that HandleEvent uses. I move that comparison into a small private method, so that the event filter and the new check cannot drift apart. The check goes before the try, so a foreign form is never even frozen. Searching the open forms for one of the right type is the other option, but several group forms may be open at once, and picking one by type would be a guess. Returning quietly also seems better than reporting an error, since the record has already loaded and the user has nothing to correct.

Take an event whose FormTypeEx is "DORBEFEN_ItemClasGrp" while the active form has TypeEx "150". Today HandleEvent returns true and the handler starts work on form "150". With the check, HandleEvent still returns true, but the handler returns before Freeze(true). If the active form's TypeEx is also "DORBEFEN_ItemClasGrp", the handler goes on into the try as it does now.

Two limits remain. A group form that loads without focus does not get its values written back at that moment, and two open forms of the same type are still not told apart. A test should pin down that a foreign active form receives no Freeze call, that a matching one is still processed, and that HandleEvent stays case-sensitive, so "dorbefen_itemclasgrp" still gives false.

@@ -127,11 +127,17 @@
 
         /// <summary>
         /// Reads the loaded record from the form into a new document, then writes it back with
-        /// LoadToForm.
+        /// LoadToForm. Does nothing when the active form is of another type.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // The load may finish while another form has focus; that form must not be touched.
+            if (!IsGroupFormType(form.TypeEx))
+            {
+                return;
+            }
+
             try
             {
                 form.Freeze(true);
@@ -151,9 +157,17 @@
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
+            return IsGroupFormType(businessObjectInfo.FormTypeEx);
+        }
+
+        /// <summary>
+        /// Tells whether a form type is that of the item classification group form.
+        /// </summary>
+        private static bool IsGroupFormType(string formType)
+        {
             // string.Equals is ordinal and case-sensitive, so only this exact form type is
-            // handled.
-            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemClasGrp");
+            // accepted.
+            return formType.Equals("DORBEFEN_ItemClasGrp");
         }
     }
 }
